When an exchange of goods asks for the price table of the sale it comes from, a sale whose lines carry different tables gives whichever line the database reads first. The same sale can therefore price an exchange differently from one time to the next, and a line with a blank table can hide the real one.

The answer should be the table that stands on most of the sale's lines, with the lowest code winning a tie. Lines with a blank table should not count. A sale with no lines, or with only blank tables, should give an empty answer. Sales with a single table, and existing calls, must keep working as now.

The procedure runs one query on CRMov2 and copies one CRMov2Tab value into its fifth argument. The class comment calls this the table of the sale's first line, but the query does not guarantee that. It takes TOP 1 ordered by CMEmpCod, CMFilCod, CRMovDta and CRMovSeq, and the WHERE clause already fixes all four of those columns to one value. Every line of the sale ties under that ordering, so the server may return any of them.

While all lines carry the same table this does no harm. It matters once they differ. Take a sale with three lines whose tables are "2", "2" and "1". The present query may hand back "2" or "1", depending on the access path the server picks. Whichever row arrives is assigned straight to aP4_CRMov2Tab, and nothing in the result tells the caller that the sale had a second table.

Blank tables make it worse. With one line blank and another on "5", the present code can return the blank one. The class comment says the caller keeps price table 1 when the answer is empty, so an exchange could be priced on table 1 although the sale plainly names table 5.

The narrowest repair would be to complete the ordering with the line's own key, so that "first line" really means the first. I decide against it for two reasons. The four columns used here do not include that key, and I would be guessing its name. It would also leave the answer resting on a single line: if the first line is the odd one out, or blank, the exchange follows the exception and not the sale. The table on most lines is a better reading of "the sale's price table", and it needs only columns the query already uses.

So the query returns one row per table with its line count, by grouping on CRMov2Tab under the same WHERE clause. The procedure walks those rows and keeps the best one. I could push the choice into SQL with an ordering on the count and a TOP 1, which is shorter. I prefer it in C# because there are three rules, namely blank lines, the larger count and the tie, and they read more clearly side by side in one small method than folded into a statement string. The cost is small, since the result has only as many rows as the sale has distinct tables.

For the "2", "2", "1" sale, the cursor now yields "1" with a count of 1 and "2" with a count of 2, in some order. If "1" arrives first it is kept with 1 line and then replaced, because 2 is greater than 1. If "2" arrives first, the "1" row fails the comparison. Either way the answer is "2". Since the outcome does not depend on arrival order, the statement needs no ORDER BY.

Ties need a rule of their own, or the uncertainty just moves there. With one line on "3" and one on "2", both counts are 1, and the comparison falls through to string.CompareOrdinal, so "2" wins whichever row comes first. The lowest code is an arbitrary preference, but a stable and easily explained one. An ordinal comparison also keeps the culture of the machine out of the result.

A blank table is refused before any count is compared, so it cannot win even when most lines are blank. For the sale with one blank line and one on "5", the answer becomes "5". If every line is blank, nothing is ever kept and the argument stays at the empty string set at the start. Today that case returns whatever the column holds, probably a single space, so it is worth checking that the caller treats the two alike. A sale without lines never enters the loop and still returns an empty string, as it does now.

The signature of execute does not move. Callers reach it through an extension that takes the first four values plainly and hands the table back through an out parameter, and that keeps compiling and behaving the same way. The only difference they can notice is the answer for sales with mixed or blank tables, which is the purpose of the work.

Several pieces have to agree for this to work. The count needs its own buffer, created in initialize and listed after the table in the result set, and getResults has to fill it from the second column with getInt. The cursor definition passes 1 after its parameters, which I take to be the fetch size for a single row. I raise it to 100, since the cursor now reads on with readNext. The error mask, the cache setting and the NOLOCK hint stay as they are. The class comment has to give the new rule, because "first line" would no longer be true.

A test should pin down a sale with one table throughout, the 2-2-1 sale, the tie between "3" and "2", the blank line beside "5", a sale with only blank tables, and a sale with no lines. The mixed and tied cases should be run with the lines inserted in both orders, because independence from row order is the property the present query lacks.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// pcr90i stands in no file of the first commit; written in its shortest form from its callers (ttcr13a, ttcr13a1:
 	/// an exchange of goods takes the price table of the sale it comes from): company, branch, sale date and sequence in,
-	/// the sale's price table (CRMov2.CRMov2Tab of its first line) back in the fifth argument, empty when the sale has no
-	/// line (the caller then keeps price table 1).
+	/// the sale's price table back in the fifth argument. The lines of one sale may carry different tables in
+	/// CRMov2.CRMov2Tab: the sale's table is the one on most lines, the lowest code when several stand on equally many.
+	/// Lines with a blank table do not count. The argument is empty when the sale has no line, or no line with a table
+	/// (the caller then keeps price table 1).
 	/// </summary>
 	public class pcr90i : GXWinProcedure {
 		string[] P090I2_A2990CRMov2Tab ;
+		int[] P090I2_TabLines ;
 		IDataStoreProvider pr_default ;
 
 		public pcr90i( IGxContext context ) : base( -1 , (com.genexus.ModelContext)null )
@@ -37,23 +40,52 @@
 		{
 			initialize();
 			aP4_CRMov2Tab = "" ;
+			int keptLines = 0 ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRMov2";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
-			if ( pr_default.getStatus(0) != 101 )
+			/* One row for each price table of the sale, in no particular order. */
+			while ( pr_default.getStatus(0) != 101 )
 			{
-				aP4_CRMov2Tab = P090I2_A2990CRMov2Tab[0] ;
+				if ( goesBefore( P090I2_A2990CRMov2Tab[0], P090I2_TabLines[0], aP4_CRMov2Tab, keptLines) )
+				{
+					aP4_CRMov2Tab = P090I2_A2990CRMov2Tab[0] ;
+					keptLines = P090I2_TabLines[0] ;
+				}
+				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+		}
+
+		/// <summary>
+		/// Says whether a price table goes before the one kept so far: a blank table never does, otherwise the table on
+		/// more lines of the sale does, and on equally many lines the lower code.
+		/// </summary>
+		private static bool goesBefore( string tab ,
+								int lines ,
+								string keptTab ,
+								int keptLines )
+		{
+			if ( ( tab == null ) || ( tab.Trim().Length == 0 ) )
+			{
+				return false ;
+			}
+			if ( lines != keptLines )
+			{
+				return lines > keptLines ;
+			}
+			return string.CompareOrdinal(tab, keptTab) < 0 ;
 		}
 
 		public override void initialize( )
 		{
 			P090I2_A2990CRMov2Tab = new string[] {""} ;
+			P090I2_TabLines = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pcr90i__default(),
 				new Object[][] {
 					new Object[] {
-					P090I2_A2990CRMov2Tab
+					P090I2_A2990CRMov2Tab,
+					P090I2_TabLines
 					}
 				}
 			);
@@ -83,7 +115,12 @@
 				new Object[] {"@CRMovSeq",System.Data.SqlDbType.Int,9,0}
 				} ;
 				def= new CursorDef[] {
-					new CursorDef("P090I2", "SELECT TOP 1 [CRMov2Tab] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP090I2,1, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P090I2", "SELECT [CRMov2Tab], COUNT(*) AS TabLines "
+						+ "FROM [CRMov2] WITH (NOLOCK) "
+						+ "WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod "
+						+ "and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq "
+						+ "GROUP BY [CRMov2Tab]",
+						true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP090I2,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -96,6 +133,7 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getString(1, 1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 			}
 		}
